An update check blocks the calling application for as long as the updater runs, so a stuck updater hangs it for good. Let callers limit the wait in milliseconds; an expired check counts as no update and leaves the updater running. Existing calls must keep waiting without limit.

In check mode the code calls `updater.WaitForExit()` with no argument and only then compares `ExitCode` with -1. Nothing bounds that wait. If the updater stalls, perhaps on a slow network request, the calling thread never gets an answer. Callers probably run this during startup or from a form, where that looks like a frozen application.

The seven-parameter `Update` is where the full set of options arrives, so I keep its signature and let it pass -1 to a new eight-parameter version that carries the body. Changing the fixed wait to some chosen number would be smaller, but it would turn a slow yet successful check into a false for callers who never asked for that. The `Process` class already offers a `WaitForExit` that takes milliseconds and returns whether the process ended, and -1 means no limit there, so no polling or extra thread is needed.

`ExitCode` may only be read once the process has ended, since reading it earlier throws `InvalidOperationException`, which the `Win32Exception` handler does not catch. The exit code therefore has to be read only when the wait succeeds. On expiry `retval` must be false, and a log line tells that case apart from a real negative answer. I do not kill the updater: it may be about to finish, and stopping it could leave its own work half done. Any negative limit is treated as -1, so a value like -5 does not fail after the process has started. The limit means nothing for an install, and the parameter comment should say so.

Take an updater that exits with -1 after ten seconds. Today the call returns true after about ten seconds, and with a limit of -1 it still does. With a limit of 3000 it returns false after about three seconds. With 30000 it returns true again. A test should pin those cases using a small stub executable, plus one that exits with 0 inside the limit and gives false. The header comment also needs to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Launches an external updater, either to ask whether an update exists or to hand over to an
  * install. The shorter Update overloads default showUpdateDialog to true and subFolder and appPath
- * to empty, and all of them call the seven-parameter version. In check mode the call blocks until
- * the updater exits and reports its exit code. In install mode it starts the updater, optionally
+ * to empty, and all of them call the seven-parameter version, which sets no limit on the wait. In
+ * check mode the call blocks until the updater exits and reports its exit code, or returns false
+ * once the caller's time limit passes. In install mode it starts the updater, optionally
  * tells the user the application will close, and returns false without waiting.
  */
 using System;
@@ -35,6 +36,13 @@
         }
 
         public static bool Update(bool CheckOnly, string UpdaterPath, string UpdaterName, string ApplicationName, bool showUpdateDialog, string subFolder, string appPath)
+        {
+            return Update(CheckOnly, UpdaterPath, UpdaterName, ApplicationName, showUpdateDialog, subFolder, appPath, -1);
+        }
+
+        // checkTimeout is the longest wait for a check, in milliseconds; a negative value waits
+        // without limit. It has no effect on an install.
+        public static bool Update(bool CheckOnly, string UpdaterPath, string UpdaterName, string ApplicationName, bool showUpdateDialog, string subFolder, string appPath, int checkTimeout)
         {
             Log.Information("TrueUpdate.Update");
             // subFolder is trimmed before the try, so a null subFolder sends a
@@ -78,10 +86,17 @@
                 if (CheckOnly)
                 {
                     Log.Information("Check only wait for process exit");
-                    updater.WaitForExit();
-                    // Only an exit code of -1 gives true; any other code, 0 included, gives false.
-                    retval = updater.ExitCode == -1;
-                    Log.Information("ExitCode: " + retval.ToString());
+                    if (updater.WaitForExit(Math.Max(checkTimeout, -1)))
+                    {
+                        // Only an exit code of -1 gives true; any other code, 0 included, gives false.
+                        retval = updater.ExitCode == -1;
+                        Log.Information("ExitCode: " + retval.ToString());
+                    }
+                    else
+                    {
+                        // The updater is left running; its answer comes too late to be used.
+                        Log.Information("Update check timed out after {0} ms", checkTimeout);
+                    }
                 }
             }
             catch (Win32Exception ex)
